On the product assembly settings list, every reload hands the grid a fresh list and keeps no record of where the user was. After adding settings for a product, the user has to hunt for it, and after changing or deleting a product far down the list, has to scroll back. A reload should return to the product the user was on or, if it is gone, to the nearest one still listed, the following ones first. After an add, the added product should be focused when the current filter shows it. A search started from the search bar should keep today's starting position.

The list has one way of showing data. Search reads the filter and fetches a reply, and SearchInvoke assigns that reply to gridInfo.DataSource. The assignment replaces the whole list, and nothing before or after it records which product had the focus. The grid therefore ends up wherever binding leaves it, which for this kind of grid is normally the first row.

That is reasonable when somebody types a new filter and presses search. It is awkward for every other reload. The add path calls RefreshData as soon as EditForm.IsChanged is true, at the very moment the code knows which product was just handled, and then it drops that knowledge. Opening an existing product and deleting rows probably end in a reload through the base class as well, and they lose the place in the same way.

So there are two kinds of reload to tell apart. A click on the search bar asks a new question, and the answer should start as it does now. Anything else repeats the last question, and the user expects to stay put. The only place in this class that knows about a click is ctrlSearchBar1_ClickSearch, so it marks the coming search with startFromTop. Every unmarked search keeps its place, which covers reloads the base class starts without my having to override each of them.

For keeping the place, remembering just the row number is tempting, but it is wrong as soon as the list changes. A newly added product can sort above the focused one and shift everything down by one. The product ID is the stable thing, because it identifies the row whatever its position. I therefore remember IDs and look up handles only once the new list is bound.

One ID is not enough either, because the focused product may be exactly the one that was deleted. Instead of a special case for deletes, I build an order of preference: the added product if there is one, then the focused row, then the rows below it from near to far, then the rows above it from near to far. The first ID that exists in the new list wins. A deleted product is simply absent from the new list, so the next survivor is chosen without the delete code taking any part.

Take a grid with P01, P02, P03 and P04 and the focus on P03, handle 2. Under the present lines a reload binds the new list and the position is whatever binding gives, normally P01 at handle 0. Under the new lines the order is P03, P04, P02, P01. If the reload returns the same four products, P03 is found at handle 2 and focused. If P03 has been deleted, the new list is P01, P02, P04, so P03 is not found and P04, now at handle 2, takes the focus.

For the add path, suppose the same grid has the focus on P02 and the user sets up P05. The order becomes P05, P02, P03, P04, P01. If the filter lets P05 through, the user lands on it. If the filter hides it, the focus returns to P02, which is the least surprising fallback. I do not announce that the product was filtered out; that would be a separate decision about messages.

The order is taken in Search, inside the block that already runs on the UI thread to read the filter. The grid must only be touched there, and at that point it still holds the old rows. TakeFocusOrder also clears both requests, startFromTop and addedProductID, in the same step. If I cleared them in SearchInvoke instead, a service call that threw could leave a request behind to steer some later, unrelated reload. The price is that a user who moves to another row while the reload is still running is taken back to the row from when it began. I accept that for a short query.

A refused filter still behaves as it does now. Search leaves searchResult null, SearchInvoke skips the binding branch, and the focusing call sits inside that same branch. The grid keeps both its rows and its position, and the order that was taken is replaced by the next search.

An empty order has to mean "leave the grid alone". That happens after a search-bar click, and also when no data row is focused, because FocusedRowHandle is negative then, for example on an empty grid or a group row. The first load falls into this case, which matters since the tests open this form from the main window through its menu entry. With no rows yet there is nothing to remember, and the first binding gives what it gives today.

Selection needs care alongside focus. The grid may allow several selected rows, and moving FocusedRowHandle from code does not necessarily move the selection with it. If binding had selected the first row and I only moved the focus to P04, a delete could pick up P01, which would be far worse than losing the place. MoveFocus therefore asks whether the row binding focused is also selected, and if so moves the selection to the new row. Where binding selects nothing, for instance with tick boxes, nothing gets selected, so no row is marked on the user's behalf.

For the lookup I go through the data row handles once and build a dictionary from ID to handle, then walk the order. Handles follow the grid's own sorting, so reading them through the view is right where an index into the bound list would not be. Searching the grid afresh for every remembered ID would be quadratic when few of the old products survive, and the dictionary avoids that for a few extra lines. If an ID did occur twice, the first row would be kept.

The code treats ProductID as a string. That fits its use as a product number, but the model should be checked on this point. The other thing to check is that the base class does not empty the grid before it starts a reload. If it did, there would be no rows to remember, and the list would fall back to its present behaviour rather than misbehave. The class comments should also say that reloads keep their place, since that becomes part of what the form does.

Tests should pin down a plain reload that keeps the focused product, a delete of the focused product that lands on the following one, and a delete of the last product that lands on the one before it. For adding, they should cover a product the filter shows and one it hides. A search-bar click with the focus far down should still start where binding puts it. With several rows selectable, the selected row after a reload should be the focused one, because the next delete depends on it.

@@ -5,6 +5,8 @@
  * the same way: CheckDelProcess captures the selected rows and confirms, Delete sends their keys
  * to the service, and DeleteInvoke checks the per-row results before the base class finishes.
  * Adding picks one product and opens its settings in the shared editor.
+ * A reload returns to the product the user was on, or to the nearest one still listed; only a
+ * search started from the search bar leaves the position to the binding.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// </summary>
     /// <remarks>
     /// 列出设置了组装明细的商品。组装设置属于商品本身：添加时先选择商品，再打开它的组装设置。
+    /// 重新加载列表后，焦点回到原来的商品；添加后，焦点移到新添加的商品。
     /// </remarks>
     [UIACModule("基本资料")]
     public partial class FrmINFO_ProductBOMList : FrmBasicInfoList
@@ -41,6 +44,21 @@
         /// Filled by CheckDelProcess and read by Delete, so the check has to run before the delete.
         /// </summary>
         private List<INFO_ProductForBOM> deleteRows = new List<INFO_ProductForBOM>();
+        /// <summary>
+        /// Set by a click on the search bar: the next search asks a new question, so it does not
+        /// return to the old place. Used up by TakeFocusOrder.
+        /// </summary>
+        private bool startFromTop = false;
+        /// <summary>
+        /// Product that was just added and should be focused by the next search; null when there
+        /// is none. Used up by TakeFocusOrder.
+        /// </summary>
+        private string addedProductID = null;
+        /// <summary>
+        /// Product IDs that SearchInvoke tries to focus, best choice first. Taken by each Search
+        /// while the grid still holds the old rows.
+        /// </summary>
+        private List<string> focusOrder = new List<string>();
 
         public FrmINFO_ProductBOMList()
         {
@@ -70,6 +88,8 @@
 
         private void ctrlSearchBar1_ClickSearch(object sender, EventArgs e)
         {
+            // A search from the bar is a new question; every other reload keeps the user's place.
+            startFromTop = true;
             this.RefreshData();
         }
 
@@ -95,6 +115,8 @@
             // query.
             if (EditForm.IsChanged)
             {
+                // The reload goes to this product if the current filter shows it.
+                addedProductID = frm.Selecteds[0].ProductID;
                 RefreshData();
             }
         }
@@ -109,6 +131,8 @@
             this.Invoke(new FrmBase.InvokeHandler(() =>
             {
                 filter = this.ctrlSearchBar1.Filter;
+                // The grid may only be read on this thread too, and it still shows the old rows.
+                focusOrder = TakeFocusOrder();
             }));
             // A null filter means the search bar refused its input and has said why.
             if (filter != null)
@@ -126,6 +150,9 @@
                 // A null DataExt binds an empty list, which clears the grid instead of keeping
                 // stale rows.
                 this.gridInfo.DataSource = searchResult.DataExt ?? new List<INFO_ProductForBOM>();
+                // Row handles are only valid for the list just bound, so the place is looked up
+                // after binding.
+                FocusFirstFound(focusOrder);
             }
             base.SearchInvoke();
         }
@@ -162,10 +189,60 @@
             }
         }
 
+        /// <summary>
+        /// Product ID of a data row, or null when the handle has no product behind it.
+        /// </summary>
+        private string ProductIDAt(int rowHandle)
+        {
+            var row = this.gridView1.GetRow(rowHandle) as INFO_ProductForBOM;
+            return row == null ? null : row.ProductID;
+        }
+
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
             // A negative focused handle means no data row is focused, so nothing is opened.
             if (this.gridView1.FocusedRowHandle >= 0) this.tbtnOpen_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Lists the product IDs the coming search should try to focus, best choice first. An empty
+        /// list leaves the position to the binding.
+        /// </summary>
+        private List<string> TakeFocusOrder()
+        {
+            bool fromTop = startFromTop;
+            string added = addedProductID;
+            // Both requests belong to this search only; clearing them here keeps a failed search
+            // from steering a later one.
+            startFromTop = false;
+            addedProductID = null;
+
+            var order = new List<string>();
+            if (fromTop)
+            {
+                return order;
+            }
+            if (added != null)
+            {
+                order.Add(added);
+            }
+            int focused = this.gridView1.FocusedRowHandle;
+            // A negative handle means no data row is focused, so there is no place to return to.
+            if (focused < 0)
+            {
+                return order;
+            }
+            // The focused row comes first, then the rows below it, then the rows above it, each
+            // from near to far. A deleted product is missing from the new list and is passed over.
+            for (int handle = focused; handle < this.gridView1.DataRowCount; handle++)
+            {
+                order.Add(ProductIDAt(handle));
+            }
+            for (int handle = focused - 1; handle >= 0; handle--)
+            {
+                order.Add(ProductIDAt(handle));
+            }
+            return order;
         }
 
         private void IniFilter()
@@ -177,6 +254,57 @@
             configs.Add(TextPara("商品名称", "ProductName", EnumFilterOper.Contain, 2));
             configs.Add(TextPara("组装名称", "BOMName", EnumFilterOper.Contain, 3));
             ctrlSearchBar1.UIFilterConfigs = configs;
+        }
+
+        /// <summary>
+        /// Focuses the first product of the given order that the grid now lists. If none is listed,
+        /// the position stays as binding left it.
+        /// </summary>
+        private void FocusFirstFound(List<string> order)
+        {
+            if (order.Count == 0)
+            {
+                return;
+            }
+            // One pass over the rows, so that a long order does not search the grid again and again.
+            var handles = new Dictionary<string, int>();
+            for (int handle = 0; handle < this.gridView1.DataRowCount; handle++)
+            {
+                string listed = ProductIDAt(handle);
+                if (listed != null && !handles.ContainsKey(listed))
+                {
+                    handles.Add(listed, handle);
+                }
+            }
+            foreach (string productID in order)
+            {
+                int target;
+                if (productID != null && handles.TryGetValue(productID, out target))
+                {
+                    MoveFocus(target);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to a data row, and the selection with it if the focused row is selected.
+        /// </summary>
+        private void MoveFocus(int rowHandle)
+        {
+            int current = this.gridView1.FocusedRowHandle;
+            if (current == rowHandle)
+            {
+                return;
+            }
+            // A selection left on the old row would make the next delete take the wrong product.
+            bool moveSelection = this.gridView1.IsRowSelected(current);
+            this.gridView1.FocusedRowHandle = rowHandle;
+            if (moveSelection)
+            {
+                this.gridView1.ClearSelection();
+                this.gridView1.SelectRow(rowHandle);
+            }
         }
 
         /// <summary>
